The control has no dependable way to return its appearance to the starting look. Font, ForeColor and BackColor keep their values in the control's own fields, but the inherited Reset methods know nothing of those fields. Using "Reset" in the property grid, or calling ResetForeColor, ResetBackColor or ResetFont from code, can leave the control with empty colours or no font at all. Each of these should restore this control's real defaults. Callers should also have one public call, ResetAppearance, that returns the font and all property-backed colours to those defaults. Only values that actually change should raise events and redraw.

Today the control keeps its font and main colours in private fields rather than in the base Control storage. The Font override returns textFont, ForeColor returns foreColor and BackColor returns backColor, and each setter writes to its own field, with BackColor also copying the colour to addressPanel. The starting values are field initialisers: a generic monospace font at Control.DefaultFont.Size, ControlDarkDark for the fore colour, ControlDark for the back colour, WindowText for the header, 255, 32, 32 for modified data and 0, 64, 255 for redoable data.

Nothing in the class restores those values. HeaderForeColor, ModifiedDataColor and RedoableDataColor each carry a DefaultValue attribute, so the property grid can probably reset them through the attribute. Font, ForeColor and BackColor are overrides without any reset logic of their own. Their Reset methods come from Control. Those are probably written to clear Control's own storage by assigning Color.Empty or null through the property. That assignment now lands in the overridden setters.

Follow that through the setters as they stand. ForeColor compares foreColor with Color.Empty, finds them different, stores Color.Empty and redraws the headers with it. BackColor does the same and then copies the empty colour onto addressPanel. The Font setter does not treat null specially. object.Equals(textFont, null) is false, so textFont becomes null and FocusView and OnFontChanged run. Any later read of Font, such as the underlined-font construction elsewhere in the control, then has nothing to work with. So "Reset" is not merely missing for these three properties: through the inherited path it is probably harmful.

There is also no single call that puts the whole look back. The settings tests already swap ForeColor and BackColor and step the font size up. Undoing that today means the caller has to know and repeat six literal defaults, each of which also appears in an initialiser here.

My plan has four parts. First, move the five colour defaults into private static readonly fields declared beside the instance fields, and point the initialisers at them. Second, give the default font a small static factory that both the textFont initialiser and the reset use. The defaults then live in one place, and the initialisers and resets cannot drift apart. Third, override ResetFont, ResetForeColor and ResetBackColor, and add ResetHeaderForeColor, ResetModifiedDataColor and ResetRedoableDataColor. Fourth, add a public ResetAppearance that calls the six resets in turn.

Every reset goes through the public setter rather than writing the field. The setters already hold the event and redraw order that the comments describe. ForeColor raises OnForeColorChanged before rebuilding the headers. BackColor runs UpdateTitle, the grid-dependent rebuild and the GroupSize-dependent Invalidate, then raises OnBackColorChanged and copies the colour to addressPanel. HeaderForeColor raises OnSelectionChanged2 before its redraws. Going through the setters keeps all of that, and keeps the early returns when nothing changes. Writing fields directly would mean duplicating that logic or skipping it, and the address panel would fall out of step.

I also considered ShouldSerialize companions for the three overrides, so the designer would know when they differ from the defaults. Control declares its own ShouldSerialize methods with internal accessibility, and the designer looks them up by name through reflection. Adding same-named members in a derived class risks an ambiguous lookup. That is a separate designer-serialisation question, and it does not block the reset behaviour, so I am leaving it out.

The font needs more care than the colours. A Font is disposable, and the default is built fresh each time, so the reset creates one and first compares it with textFont using object.Equals, the same test the setter uses. If they are equal, the new instance is disposed and nothing else happens; otherwise it is passed to the Font setter. The old textFont is not disposed. The caller may still own it, and the setter never disposed replaced fonts either, so disposing it in the reset would be a new and surprising side effect.

The static fields need names that do not collide with Control's static DefaultForeColor, DefaultBackColor and DefaultFont properties. I use camelCase names such as defaultForeColor and defaultHeaderForeColor, which fits the file's private fields like activeColor. Static readonly fields are initialised before any instance, so the instance initialisers can read them. Calling a static method from an instance field initialiser is also allowed, so textFont = CreateDefaultFont() is valid. The SystemColors values are known colours that resolve at use, so storing them in static fields still tracks system colour changes, just as the current initialisers do.

The existing comments need adjusting but stay mostly true. The WindowText note on headerForeColor and the two DefaultValue notes still hold, because the static values match the attribute strings exactly. The textFont comment gains a sentence about the shared factory. The old ForeColor comment about ControlDark shades moves to the block of static defaults, where those shades are now written.

ResetAppearance deliberately covers only the font and the colours with properties in this class. selectionColor has no property here, so I leave it alone. AsciiHeaderCaption is text rather than appearance, and its initialiser does not even match its DefaultValue attribute. Touching it would change more than this task asks.

Two examples show the difference. Suppose a caller sets ForeColor to Color.Red and then calls ResetForeColor. Under the present lines the inherited method probably assigns Color.Empty, so foreColor ends up Color.Empty and the headers are redrawn with it. Under the new lines the override assigns SystemColors.ControlDarkDark: OnForeColorChanged fires once and the headers are rebuilt in the normal colour. Now suppose ResetAppearance is called on a freshly constructed control. ForeColor and BackColor return early on equality. HeaderForeColor and RedoableDataColor compute unchanged as true and ModifiedDataColor returns early on equality, so the three DefaultValue-backed setters raise nothing. The font reset builds a default font and, if it equals textFont, disposes it and returns. If GDI+ does not treat the two monospace families as equal, the new font is assigned and FocusView and OnFontChanged run once, which is harmless.

The order inside ResetAppearance is font first, then fore and back colours, then the three data and header colours. The font comes first because it changes metrics, so the later colour redraws happen against the final font size. There is no batching. Each setter does its own layout work, as it would if a caller set the properties one by one, and I keep that behaviour rather than guessing at the layoutSuspended flag's meaning.

A test should swap ForeColor and BackColor as the settings test does, call ResetAppearance, and assert ForeColor equals SystemColors.ControlDarkDark and BackColor equals SystemColors.ControlDark. It should also set a 12-point monospace font, call ResetFont, and assert that Font is not null and that Font.Size equals Control.DefaultFont.Size. It should set HeaderForeColor to some other colour, count OnSelectionChanged2 notifications through whatever public event wraps it, call ResetAppearance twice, and check that the count rises by one, not two. Finally, calling ResetBackColor must leave the control's BackColor as ControlDark and not Color.Empty.

@@ -123,29 +123,39 @@
     private readonly ScrollBarPair scrollBars = new ScrollBarPair();
     /// <summary>
     /// Returned by the Font override in place of the base Control font: the generic monospace
-    /// family at the default control font size.
-    /// </summary>
-    private System.Drawing.Font textFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, System.Windows.Forms.Control.DefaultFont.Size);
-    /// <summary>
-    /// Returned by the ForeColor override; ControlDark shades are the starting colours until a
-    /// caller sets new ones.
-    /// </summary>
-    private System.Drawing.Color foreColor = System.Drawing.SystemColors.ControlDarkDark;
+    /// family at the default control font size. ResetFont builds a fresh font of the same kind
+    /// through the same CreateDefaultFont factory.
+    /// </summary>
+    private System.Drawing.Font textFont = CreateDefaultFont();
+    /// <summary>
+    /// Starting colours of the control, kept in one place so the field initialisers below and the
+    /// Reset methods cannot drift apart. ControlDark shades are the starting ForeColor and BackColor
+    /// until a caller sets new ones.
+    /// </summary>
+    private static readonly System.Drawing.Color defaultForeColor = System.Drawing.SystemColors.ControlDarkDark;
+    private static readonly System.Drawing.Color defaultBackColor = System.Drawing.SystemColors.ControlDark;
+    private static readonly System.Drawing.Color defaultHeaderForeColor = System.Drawing.SystemColors.WindowText;
+    private static readonly System.Drawing.Color defaultModifiedDataColor = System.Drawing.Color.FromArgb(255, 32, 32);
+    private static readonly System.Drawing.Color defaultRedoableDataColor = System.Drawing.Color.FromArgb(0, 64, 255);
+    /// <summary>
+    /// Returned by the ForeColor override.
+    /// </summary>
+    private System.Drawing.Color foreColor = defaultForeColor;
     /// <summary>
     /// Matches the WindowText DefaultValue on HeaderForeColor, so the designer treats this starting
     /// colour as the default and does not serialize it.
     /// </summary>
-    private System.Drawing.Color headerForeColor = System.Drawing.SystemColors.WindowText;
+    private System.Drawing.Color headerForeColor = defaultHeaderForeColor;
     /// <summary>
     /// Matches the "255, 32, 32" DefaultValue on ModifiedDataColor.
     /// </summary>
-    private System.Drawing.Color modifiedDataColor = System.Drawing.Color.FromArgb(255, 32, 32);
+    private System.Drawing.Color modifiedDataColor = defaultModifiedDataColor;
     /// <summary>
     /// Matches the "0, 64, 255" DefaultValue on RedoableDataColor.
     /// </summary>
-    private System.Drawing.Color redoableDataColor = System.Drawing.Color.FromArgb(0, 64, 255);
+    private System.Drawing.Color redoableDataColor = defaultRedoableDataColor;
     private System.Drawing.Color selectionColor = System.Drawing.Color.FromArgb(192, 192, 255);
-    private System.Drawing.Color backColor = System.Drawing.SystemColors.ControlDark;
+    private System.Drawing.Color backColor = defaultBackColor;
     /// <summary>
     /// Stored in full; the AsciiHeaderCaption getter cuts it to BytesPerRow characters when read.
     /// </summary>
@@ -306,6 +316,22 @@
             OnFontChanged(System.EventArgs.Empty);
         }
     }
+    /// <summary>
+    /// Restores the generic monospace font at the default control font size through the Font
+    /// setter, instead of the base behaviour, which knows nothing of textFont. A default font equal
+    /// to the current one is disposed unused and nothing is raised.
+    /// </summary>
+    public override void ResetFont() {
+        System.Drawing.Font defaultFont = CreateDefaultFont();
+        if (object.Equals(textFont, defaultFont)) {
+            defaultFont.Dispose();
+            return;
+        }
+        Font = defaultFont;
+    }
+    private static System.Drawing.Font CreateDefaultFont() {
+        return new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, System.Windows.Forms.Control.DefaultFont.Size);
+    }
     public sealed override System.Drawing.Color ForeColor {
         get {
             return foreColor;
@@ -325,6 +351,13 @@
             LayoutControls();
         }
     }
+    /// <summary>
+    /// Restores the ControlDarkDark starting colour through the ForeColor setter, so the usual
+    /// change event and header redraw run only when the colour really differs.
+    /// </summary>
+    public override void ResetForeColor() {
+        ForeColor = defaultForeColor;
+    }
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Description("Header font color")]
     [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "WindowText")]
@@ -347,6 +380,12 @@
             }
         }
     }
+    /// <summary>
+    /// Restores the WindowText starting colour through the HeaderForeColor setter.
+    /// </summary>
+    public void ResetHeaderForeColor() {
+        HeaderForeColor = defaultHeaderForeColor;
+    }
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Description("Modified data font color")]
     [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "255, 32, 32")]
@@ -363,6 +402,12 @@
             UpdateColors();
             LayoutControls();
         }
+    }
+    /// <summary>
+    /// Restores the 255, 32, 32 starting colour through the ModifiedDataColor setter.
+    /// </summary>
+    public void ResetModifiedDataColor() {
+        ModifiedDataColor = defaultModifiedDataColor;
     }
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Description("Redoable data font color")]
@@ -382,6 +427,12 @@
                 LayoutControls();
             }
         }
+    }
+    /// <summary>
+    /// Restores the 0, 64, 255 starting colour through the RedoableDataColor setter.
+    /// </summary>
+    public void ResetRedoableDataColor() {
+        RedoableDataColor = defaultRedoableDataColor;
     }
     public sealed override System.Drawing.Color BackColor {
         get {
@@ -415,6 +466,13 @@
             addressPanel.BackColor = backColor;
         }
     }
+    /// <summary>
+    /// Restores the ControlDark starting colour through the BackColor setter, so the address panel
+    /// follows it and the change event fires as for any other assignment.
+    /// </summary>
+    public override void ResetBackColor() {
+        BackColor = defaultBackColor;
+    }
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.Description("Ascii panel header caption")]
     [System.ComponentModel.DefaultValue("ASCII Text")]
@@ -437,4 +495,18 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the font and every colour that has a property on this control to its starting value.
+    /// Each step goes through the matching setter, so only values that actually differ raise their
+    /// change events and redraw. The font goes first so the colour redraws use the final metrics.
+    /// The ASCII header caption and the selection colour are left as they are.
+    /// </summary>
+    public void ResetAppearance() {
+        ResetFont();
+        ResetForeColor();
+        ResetBackColor();
+        ResetHeaderForeColor();
+        ResetModifiedDataColor();
+        ResetRedoableDataColor();
+    }
 }
